PlayerStateBase repeats itself where it should say things once. The test for whether a playing track belongs to the current state is spelled out separately for body and hands animations in two very long conditions, the id caching is written three times, and OnStateEnter mixes state bookkeeping with the action trigger reset in one block of unclear comments. This makes it easy to correct one copy and miss another. Tidy the class so each rule is stated once and entering a state reads as a short sequence of steps. Runtime behaviour, serialized fields and the public methods must stay as they are.

I start from FacingChanges, because that is where the repetition hurts most. For every non-empty track it compares the playing animation's name with AnimationName and AnimationName2 of the body entry at AnimationIndex, and if neither matches it does the same for the hands entry. Both comparisons are written out in full, each with its own ClearTrack call, and the second one is an if nested in an else if on a single line. The rule is simple, but I have to read two very wide lines to be sure both halves say the same thing.

The rule really has two parts. One is about a single AnimationInfo: a name belongs to it when it equals the main or the alternative name. The other is about the state: the current animations are the body entry at AnimationIndex plus the hands entry, if there is one at that index. I give the first part to AnimationInfo as UsesAnimation, since it needs only that entry's own fields, and the second to a private IsCurrentAnimation on the state. FacingChanges then asks one question per track and has one place that clears.

The bounds are the part to handle carefully. Today the hands array is guarded by StateHandsAnimations.Length > AnimationIndex, while the body array is indexed with no guard at all, and only after a non-null track is found. I keep exactly that asymmetry. Adding a guard for the body array would hide a misconfigured state that currently fails with an index exception, and that would be a behaviour change rather than a tidy-up. Because the lookup stays inside the per-track question, a state with no body entries still gets through the loop quietly when every track is empty.

A worked example helps. Suppose AnimationIndex is 0, the body entry has the names "Walk" and "WalkBack", there are no hands entries, and the tracks hold "WalkBack", nothing, and "Aim". Under the present conditions track 0 matches the alternative name and is cleared, track 1 is skipped, and track 2 fails the body test, then finds that 0 > 0 is false and is left alone. With the new form UsesAnimation returns true for track 0, the null check still skips track 1, and for "Aim" the body test is false and the length check ends the question with false. The outcome is the same.

If I add a hands entry whose main name is "Aim" to that example, track 2 is cleared in both versions: today through the else branch, afterwards because IsCurrentAnimation goes on to the hands entry. A name that sits in both the body and the hands entry still leads to a single ClearTrack call, since the early return replaces the else.

EncodeAnimations has the same weakness in a milder form. It runs three loops whose bodies differ only in where the AnimationInfo comes from, and each repeats the assignment of AnimationId from PlayerAnimationHub.EncodeString of AnimationName. That assignment reads one field of the entry and writes another, so it belongs on the entry as EncodeName. Body and hands are both plain AnimationInfo arrays and can share a small static helper.

The into animations are different, because each one wraps its AnimationInfo in an Info field next to a State. I considered projecting them into an AnimationInfo array so that all three could use the helper, but that allocates and adds an import to save one line. A single foreach calling EncodeName on Info is plainer. The order stays body, hands, into, and a null array or a null entry still throws as it does now, so no failure is swallowed along the way.

Only AnimationName is encoded, and that limit has to survive. It would be tempting to encode the alternative name while I am there, but there is a single AnimationId per entry and nowhere to put a second value. The method summary already says this, so it remains true, and I repeat the point on EncodeName because that is where somebody would be inclined to extend it.

OnStateEnter is less about duplication and more about several jobs sharing one body. After telling the animation hub about the state, it updates three per-layer arrays, then conditionally drops a pending trigger, then notifies. The comments on the array assignments ask what the layer means instead of explaining anything. I move the three assignments into ShiftStateHistory and the trigger handling into ReleaseActionTrigger, so the method reads as hands, animation hub, history, trigger, notification.

Order matters in that method. PreviousState must take the old CurrentState before StateName overwrites it, so those two assignments keep their sequence inside the helper. The animation hub call stays ahead of the bookkeeping, because OnStateEnters probably looks at the hub's state arrays and could otherwise see this state as already current. The notification still comes last and passes the arrays after they have been shifted.

For the trigger I turn the condition into an early return: leave if the layer has no trigger or if this is an ActionChangeState. That is the exact negation of the present test. Take Triggered as true for layers 0 and 1, with an ordinary state entering on layer 1. Today layer 1 becomes false, ActionTaken is left alone because layer 0 is still true, and the ActionEnds flash is started. The new path does the same three things. If layer 0 had been false, ActionTaken would be set to false in both versions, and an ActionChangeState leaves everything untouched in both.

The cast of ParentStateMachine to PlayerStateSystemHub appears in both OnStateEnter and FacingChanges, so I put it behind a private SystemHub property. I keep it a plain cast evaluated on each access instead of storing the result: the parent is assigned from elsewhere, and a stored reference would raise the question of when it goes stale. Each method still takes one local named PSSH, so the cast runs once per call, and the early return for a missing parent in OnStateEnter stays in front of it.

Compatibility is mostly a matter of what I leave alone. PlayerAimingState calls the base OnStateEnter with its three arguments, and the state machine hub calls EncodeAnimations with none, so both signatures stay put. AnimationInfo is serializable and gains only methods, no fields, so assets saved with it should load as before. The state's own helpers are private, which means derived states neither see them nor collide with them.

For tests I would pin the behaviour rather than the helpers. FacingChanges should clear tracks matching either name of the body or the hands entry, keep others, and accept a hands array shorter than the index. EncodeAnimations should give every entry in all three arrays the id of its main name. OnStateEnter should leave the old state name in PreviousState, and the trigger cases should cover an ordinary state with the other layer both pending and idle, plus an ActionChangeState that keeps its trigger.

@@ -44,6 +44,22 @@
         public ulong AnimationId;
         public bool ReselectAnimation;
         public PlayerAnimationHub.AnimationSlotType AnimationType;
+
+        /// <summary>
+        /// True when the given name is the main or the alternative animation of this entry.
+        /// </summary>
+        public bool UsesAnimation(string animationName)
+        {
+            return animationName == AnimationName || animationName == AnimationName2;
+        }
+
+        /// <summary>
+        /// Caches the id of AnimationName. AnimationName2 is not encoded.
+        /// </summary>
+        public void EncodeName()
+        {
+            AnimationId = PlayerAnimationHub.EncodeString(AnimationName);
+        }
     }
 
     [Serializable]
@@ -121,6 +137,14 @@
     public int Layer;//layer
 
     /// <summary>
+    /// ParentStateMachine as the player hub. Null when the parent is missing or of another type.
+    /// </summary>
+    private PlayerStateSystemHub SystemHub
+    {
+        get { return ParentStateMachine as PlayerStateSystemHub; }
+    }
+
+    /// <summary>
     /// Records the layer and this state, shifts current into previous for that layer, clears a
     /// pending action trigger, and then broadcasts the change. ParentStateMachine must be set, or
     /// nothing past the layer is done.
@@ -129,36 +153,61 @@
     {
         Layer = layerIndex;//Defines where actioned
         if (ParentStateMachine == null) return;
-        PlayerStateSystemHub PSSH = ParentStateMachine as PlayerStateSystemHub;
+        PlayerStateSystemHub PSSH = SystemHub;
         PSSH.AnimationHub.EnableHands(!BlockHands);
         PSSH.AnimationHub.OnStateEnters(this, layerIndex, animator);
-        PSSH.ActiveStates[layerIndex] = this;//somehowhow defines what layer?
-        PSSH.PreviousState[layerIndex] = PSSH.CurrentState[layerIndex];//defines what layer?
-        PSSH.CurrentState[layerIndex] = StateName;//defines  what layer?
-        // ActionChangeState sets its own trigger before calling here, so it is excluded from this
+        ShiftStateHistory(PSSH, layerIndex);
+        ReleaseActionTrigger(PSSH, animator, layerIndex);
+        Notify<PlayerStateChangesEvent>(new PlayerStateChangesContext(ParentStateMachine, PSSH.CurrentState, PSSH.PreviousState));
+    }
+
+    /// <summary>
+    /// Makes this the active state of the layer and moves the layer's current state name into
+    /// previous before replacing it.
+    /// </summary>
+    private void ShiftStateHistory(PlayerStateSystemHub PSSH, int layerIndex)
+    {
+        PSSH.ActiveStates[layerIndex] = this;
+        PSSH.PreviousState[layerIndex] = PSSH.CurrentState[layerIndex];
+        PSSH.CurrentState[layerIndex] = StateName;
+    }
+
+    /// <summary>
+    /// Clears an action trigger still pending on the layer and signals that the action ended.
+    /// </summary>
+    private void ReleaseActionTrigger(PlayerStateSystemHub PSSH, Animator animator, int layerIndex)
+    {
+        // ActionChangeState sets its own trigger before entering, so it is excluded from this
         // reset.
-        if (PSSH.Triggered[layerIndex] && !(this is ActionChangeState))
-        {
-            PSSH.Triggered[layerIndex] = false;//discard interrupt on use of crucial states
-            // ActionTaken is cleared only when neither layer 0 nor layer 1 still holds a trigger.
-            if(!PSSH.Triggered[0] && !PSSH.Triggered[1]) animator.SetBool("ActionTaken", false);//as the action happens in upperbody, there should be only stuff in upperbody to reset bool
-            PSSH.StartCoroutine(PSSH.FlashTrigger("ActionEnds"));
-        }
-        Notify<PlayerStateChangesEvent>(new PlayerStateChangesContext(ParentStateMachine, PSSH.CurrentState, PSSH.PreviousState));
+        if (!PSSH.Triggered[layerIndex] || this is ActionChangeState) return;
+
+        PSSH.Triggered[layerIndex] = false;//discard interrupt on use of crucial states
+        // ActionTaken is cleared only when neither layer 0 nor layer 1 still holds a trigger.
+        if (!PSSH.Triggered[0] && !PSSH.Triggered[1]) animator.SetBool("ActionTaken", false);//as the action happens in upperbody, there should be only stuff in upperbody to reset bool
+        PSSH.StartCoroutine(PSSH.FlashTrigger("ActionEnds"));
+    }
+
+    /// <summary>
+    /// True when the name belongs to the body or hands animation at AnimationIndex. The hands
+    /// array may be shorter than the body array.
+    /// </summary>
+    private bool IsCurrentAnimation(string animationName)
+    {
+        if (BodyAnimations[AnimationIndex].UsesAnimation(animationName)) return true;
+        return StateHandsAnimations.Length > AnimationIndex && StateHandsAnimations[AnimationIndex].UsesAnimation(animationName);
     }
 
     //for now only walk involves this animation
     public void FacingChanges()
     {
-        PlayerStateSystemHub PSSH = ParentStateMachine as PlayerStateSystemHub;
+        PlayerStateSystemHub PSSH = SystemHub;
         // Clears every track whose animation matches the current body or hands animation for
         // AnimationIndex. Empty tracks are skipped.
         Spine.TrackEntry[] subtracks = PSSH.AnimationTarget.state.Tracks.Items;
         for (int i = 0; i < subtracks.Length; i++)
         {
             if (subtracks[i] == null) continue;
-            if (subtracks[i].Animation.Name == BodyAnimations[AnimationIndex].AnimationName || subtracks[i].Animation.Name == BodyAnimations[AnimationIndex].AnimationName2) PSSH.AnimationTarget.state.ClearTrack(i);
-            else if (StateHandsAnimations.Length > AnimationIndex) if (StateHandsAnimations[AnimationIndex].AnimationName == subtracks[i].Animation.Name || StateHandsAnimations[AnimationIndex].AnimationName2 == subtracks[i].Animation.Name) PSSH.AnimationTarget.state.ClearTrack(i);
+            if (IsCurrentAnimation(subtracks[i].Animation.Name)) PSSH.AnimationTarget.state.ClearTrack(i);
         }
     }
 
@@ -167,11 +216,18 @@
     /// </summary>
     public void EncodeAnimations()
     {
-        for (int i = 0; i < BodyAnimations.Length; i++)
-            BodyAnimations[i].AnimationId = PlayerAnimationHub.EncodeString(BodyAnimations[i].AnimationName);
-        for (int i = 0; i < StateHandsAnimations.Length; i++)
-            StateHandsAnimations[i].AnimationId = PlayerAnimationHub.EncodeString(StateHandsAnimations[i].AnimationName);
-        for (int i = 0; i < IntoAnimations.Length; i++)
-            IntoAnimations[i].Info.AnimationId = PlayerAnimationHub.EncodeString(IntoAnimations[i].Info.AnimationName);
+        EncodeNames(BodyAnimations);
+        EncodeNames(StateHandsAnimations);
+        foreach (IntoAnimationInfo entry in IntoAnimations)
+            entry.Info.EncodeName();
+    }
+
+    /// <summary>
+    /// Caches the id of every entry in the array.
+    /// </summary>
+    private static void EncodeNames(AnimationInfo[] animations)
+    {
+        foreach (AnimationInfo animation in animations)
+            animation.EncodeName();
     }
 }
